Several tests in the rule suite pass in cases their own comments say should fail. The stage-fifty test says the treasure's gem reward is 3 or 8, but it also accepts 4 to 7. The level-cap test claims the capped calls spent nothing, yet it gives the player no marbles, so a skin unlock is refused for lack of currency whatever the cap does. The short-of-currency test promises that no balance changes but never checks gold. The "cut off, not rounded" rule is only tested at a unit boundary. These checks should actually catch the behaviour they describe.

I am going through the rule tests looking for places where the assertion is weaker than the sentence next to it. Each of these lets a real regression through while the suite stays green. I found four, in six spots, and they share one cause: the check was written for a broader case than the rule it names.

The clearest is in StageFifty_ChangesMapAndMusic_EveryTwentyFifthOpensATreasure. The comment says the treasure's gem reward may be 3 or 8. The line under it is Assert.InRange(Prefs.Gem, 3, 8). InRange is inclusive, so it accepts every value from 3 to 8. If the reward logic broke and paid 5 gems, Prefs.Gem would be 5 and the test would still pass. The comment describes two allowed outcomes, so the check should accept exactly those two.

For that spot I use Assert.Contains(Prefs.Gem, new[] { 3, 8 }), which xUnit already provides. A gem count of 3 or 8 passes as before, and 5 now fails. I rewrite the comment because it explained InRange, and that reason no longer applies. I also considered two equality checks joined with an or inside Assert.True. That would hide the actual value when it fails, and Contains reports both the value and the set.

The second weakness is in LevelCaps_Weapon9Quest70Magic30Skin9. The setup gives gold, rings and a level of 100 but no marbles. The skins test sets Marble to 30 before checking whether Sprite Skin Unlock 2 is enabled, so skin unlocks probably cost marbles. If so, the level-cap test's "is disabled" check on Sprite Skin Unlock 1 and its direct SkinUnlock(0) call are both explained by having no marbles. They say nothing about the cap at 9. A cap that had moved to 10 would still leave the button disabled and SkinLv[0] at '9', because the player could not pay either way.

I fix that by adding Marble = 30 to the setup, the amount the skins test already uses. Then only the cap can be what stops the unlock. I also extend the closing check. The comment says unchanged balances show that nothing was spent, but it listed only gold and rings. Marbles are now in play, so I assert that Prefs.Marble is still 30 and name marbles in the comment. With 30 marbles, a skin cap that no longer held would let SkinUnlock(0) spend marbles, and the test would catch it twice: once in the marble count and once in SkinLv[0].

The third spot is ShortOfCurrency_TheButtonIsDisabledOrAToastSays_NothingIsSpent. The closing comment says none of the failed attempts may change a balance or count a rebirth. The check covers Gem, Ring, Marble and Rebirth, plus WeaponLv[0]. Gold is missing, even though two of the direct calls are about gold. ExchangeMarbleToGold would add gold if it wrongly went ahead with only 4 marbles. UpgradeInGold(0) would take gold if it wrongly charged before giving up. Both are then expected to show a toast, and nothing confirms the balance stayed put. The test name itself says "NothingIsSpent".

I do not know the starting gold after PlayWith without assuming a default, and I do not want the test to depend on one. So I record Prefs.Gold right after PlayWith and compare it at the end. The file already compares large values such as HP and Balance results through ToString, and the only other gold checks use ==. I capture it as text and compare text, which works whatever Prefs.Gold's type is. In this test nothing clicks a quest icon or hits a monster, so no income should arrive between the two reads. That is probably safe, since the other tests only earn gold after an explicit quest click or a kill. The existing comment already covers gold as a balance, so it stays as written.

The fourth spot is in XXLUnit_UnitBoundaries. The comment says the one decimal is cut off rather than rounded. The only case for it is 999999, which sits at the top of unit B. That case rules out rounding up into the next unit. It does not pin the digit inside a unit, for instance if formatting truncated only at the boundary and rounded elsewhere.

I add 1999. It is 1.999 in unit B, so cutting off gives "1.9 B" and rounding would give "2.0 B". NumberToXXL is already called with plain integers such as 1000 and 999999, so passing 1999 matches how the file uses it. A short comment states the expected value and why.

I leave the billing test alone and do not change what it checks. I also leave the missions test as it is, because its behaviour around the disabled third reward is spelled out in its own comment and I have nothing in the file to sharpen it against. The hits test's critical damage depends on a formula the file does not state, so I do not guess at a number there.

On edge cases: with Assert.Contains, a gem reward of 3 or 8 still passes, so a correct game keeps passing. If the game is correct, the added marbles in the level-cap test only change the reason the unlock is refused. If marbles turn out not to be the skin currency, the extra assertion still holds, since nothing else spends them there. The gold snapshot runs after PlayWith, so anything PlayWith sets is captured rather than assumed. None of these changes relax an existing check. The InRange range becomes two points, and the other three spots only add setup and assertions.

What the tests should pin down afterwards: a treasure paying anything other than 3 or 8 gems fails. A skin cap that lets level 9 unlock again fails through the marble balance and SkinLv. A failed exchange or gold upgrade that still moves gold fails. A formatter that rounds inside a unit fails on 1999.

@@ -9,6 +9,8 @@
 	public void ShortOfCurrency_TheButtonIsDisabledOrAToastSays_NothingIsSpent()
 	{
 		PlayWith(p => { p.Stage = 100; p.Gem = 50; p.Ring = 99; p.Marble = 4; });
+		// Gold is compared as text, as the other large values in this file are.
+		string goldBefore = Prefs.Gold.ToString();
 		string clicks = Do("click Sprite Weapon Upgrade 1", "click Sprite Quest Upgrade 1", "click Sprite Exchange Buy 1",
 			"click Sprite Exchange Buy 4", "click Sprite Item 1", "click Sprite Stat Auto 1", "click Sprite AutomationInGold");
 		// This counts occurrences of "is disabled". All seven clicks must report it, not just one.
@@ -26,6 +28,8 @@
 		// None of the failed attempts above may change a balance or count a rebirth.
 		Assert.Equal(new[] { 50, 99, 4, 0 }, new[] { Prefs.Gem, Prefs.Ring, Prefs.Marble, Prefs.Rebirth });
 		Assert.Equal('1', Prefs.WeaponLv[0]);
+		// The refused exchange and the refused gold upgrade must leave gold where it was.
+		Assert.Equal(goldBefore, Prefs.Gold.ToString());
 	}
 
 	[Fact]
@@ -35,6 +39,8 @@
 		{
 			p.Gold = 1000000000;
 			p.Ring = 100000;
+			// Enough marbles to pay for a skin, so only the cap can refuse the unlock.
+			p.Marble = 30;
 			p.Lv = 100;
 			p.WeaponLv = "9" + new string('0', 29);
 			// Levels are stored one character per slot as '0' plus the level, so 70 becomes 'v'
@@ -56,9 +62,10 @@
 		// The expected quest text ends in a space, and the match is exact.
 		Assert.Equal("DONE ", Text("Label Quest Upgrade Price 1"));
 		Assert.Equal(new[] { '9', 'v', 'N', '9' }, new[] { Prefs.WeaponLv[0], Prefs.QuestLv[0], Prefs.MagicLv[0], Prefs.SkinLv[0] });
-		// Unchanged gold and rings show the capped calls spent nothing.
+		// Unchanged gold, rings and marbles show the capped calls spent nothing.
 		Assert.True(Prefs.Gold == 1000000000);
 		Assert.Equal(100000, Prefs.Ring);
+		Assert.Equal(30, Prefs.Marble);
 	}
 
 	[Fact]
@@ -184,8 +191,8 @@
 		Assert.Equal("shader Bg Back 2", Obj("mesh Bg Back").GetComponent<MeshRenderer>().material.name);
 		Assert.True(Shown("Panel Treasure Collection"));
 		Assert.Equal(1, Prefs.Treasure);
-		// InRange is inclusive, so the treasure's gem reward may be 3 or 8.
-		Assert.InRange(Prefs.Gem, 3, 8);
+		// The treasure's gem reward is either 3 or 8, and nothing in between.
+		Assert.Contains(Prefs.Gem, new[] { 3, 8 });
 		Do("wait 3");
 		Assert.False(Shown("Panel Treasure Collection"));
 	}
@@ -216,6 +223,8 @@
 		// The one decimal is cut off rather than rounded, so 999999 stays in B instead of becoming
 		// 1000.0 B.
 		Assert.Equal("999.9 B", XXLUnit.NumberToXXL(999999));
+		// The same holds inside a unit: 1999 is 1.999 B and shows as 1.9 B, not 2.0 B.
+		Assert.Equal("1.9 B", XXLUnit.NumberToXXL(1999));
 		Assert.Equal("1.0 C", XXLUnit.NumberToXXL(1000000));
 		// Each unit is a thousand times the one before, with A as 1. N is 10^39, so 1234×10^38
 		// shows as 123.4 N.
